The arena driver claims to act out the player taking a pickup, but it sets `tempos.pegou` at frame 425 (8.5 s) whether or not a pickup exists. If SpawnTempos has not spawned a Tempo by then, the run reports a pickup taken that the player could never have touched. The `tempoPego` shown afterwards then says nothing about the game. The scripted take should happen only once a pickup is on the field, while the player is still alive, and only once. Until then, the scripted pickup does not stand for anything the game could produce.

The driver plays the part of the player's own scripts inside the frame loop. It moves the player right every frame and fires four scripted events at fixed frame numbers. At frame 425 it sets `tempos.pegou = true` and prints "pegou = true". At 500 it sets `serras.liberarSerra2`. At 1000 it moves `corda.terra`. At 1750 it destroys the player. The events at 500, 1000 and 1750 do not depend on anything else in the scene, so fixed frames suit them.

The pickup event is different. In the game, `pegou` is probably set by the player's collision with a spawned Tempo, so it cannot become true unless a Tempo clone exists. The driver ignores that. At frame 425 it sets the flag unconditionally. Whether a Tempo is on the field at that moment depends entirely on SpawnTempos' own timing, which the driver does not control.

So there are two cases. If a pickup happens to be there at 8.5 s, the run looks right by luck. If none is there, SpawnTempos receives a "taken" signal with nothing to take, and every later `tempoPego` value reflects a state the game cannot reach.

The fix I want keeps the scripted intent of taking a pickup from roughly 8.5 s on, but waits for the pickup. From frame 425 on, each frame I look for an object named "Tempo(Clone)" in `Engine.objects`. That is the name an instantiated `tempos.tempo` gets. The first frame one is present, I set `pegou` and print the same "pegou = true" line as today. A `pickupTaken` flag, declared just before the loop, makes sure this happens only once. I also require `player != null`, because a dead player takes nothing.

I considered moving the player onto the pickup so the take is geometrically honest. The walk line overwrites the player's position every frame, so the player would jump there and back. That would change the walk for no gain to SpawnTempos, which probably only reads the flag. I also considered destroying the clone from the driver. It is likely that SpawnTempos reacts to `pegou` by handling its own pickup, so doing it here could clash with that, and I leave it to the component.

Some cases need care. If no Tempo ever spawns, `pegou` is never set and no line is printed, which is the truthful outcome. If the player dies at frame 1750 before any pickup has spawned, the guard keeps the pickup untaken. If several clones exist, one take is enough, and the flag stops a second take on later frames. The local is named `pickupOnField` to set it apart from a `SpriteRenderer pickup` declared further down in the same loop body. Reusing that name in a sibling nested block would still compile. The comment at the top of the loop lists the player's actions, so it has to say the pickup is the first one on the field from 8.5 s on, not a blind take.

Here is an example. Suppose SpawnTempos' first Tempo appears at frame 460. Today the driver prints "pegou = true" at frame 425 with no pickup present, and SpawnTempos sees the flag 35 frames before its pickup exists. With the fix, frames 425 to 459 find nothing and do nothing. At frame 460 the lookup finds "Tempo(Clone)", `pegou` becomes true, and the line prints then. If a Tempo already exists at frame 425, both versions set the flag on that same frame and print the same line, so the output is unchanged for that timing.

A check of the new behaviour should pin down three things. "pegou = true" must appear at most once per run. It must never appear on a frame where no "Tempo(Clone)" is in `Engine.objects`. It must never appear after "player destroyed". The other scripted events must still happen at frames 500, 1000 and 1750 exactly as before.

@@ -46,18 +46,25 @@
 corda.terra = new GameObject("Terra").AddComponent<Rigidbody2D>();
 corda.terra.position = new Vector2(-2, 4);
 
+// The player can only take a pickup that is on the field, and takes one at most.
+bool pickupTaken = false;
 for (int frame = 1; frame <= 2000; frame++)
 {
-    // What the player's own scripts would do: walk right, take a pickup, unlock the
-    // second saw, hook the rope elsewhere and die.
+    // What the player's own scripts would do: walk right, take the first pickup on the
+    // field from 8.5 s on, unlock the second saw, hook the rope elsewhere and die.
     if (player != null)
     {
         player.transform.position = new Vector3(-4 + frame * 0.005f, -2, 0);
     }
-    if (frame == 425)
+    if (frame >= 425 && !pickupTaken && player != null)
     {
-        tempos.pegou = true;
-        Console.WriteLine("pegou = true");
+        GameObject pickupOnField = Engine.objects.FirstOrDefault(o => o.name == "Tempo(Clone)");
+        if (pickupOnField != null)
+        {
+            pickupTaken = true;
+            tempos.pegou = true;
+            Console.WriteLine("pegou = true");
+        }
     }
     if (frame == 500)
     {
